This attack effect can only ever strike once per activation. A designer who wants a flurry, such as three quick blows that each roll their own damage and can each be dodged, has no way to set it up on the asset.

Let the asset say how many strikes one activation makes. Each strike should roll its own damage and its own hit. The flurry should stop once the target is down to minimum health. The configured state effects should be tried once per activation, after the strikes, if any of them landed. Existing assets must keep behaving as a single strike.

Today one activation means one pass through a straight line of code. After the Cast UI plays, the dice are rolled once, the damage is computed once, one random value is compared with GetBaseDodgeRate, and the VFX, the dodge animation and the health change each happen once. Nothing on the asset can repeat any of that. A multi-hit attack can only be approximated with bigger dice, which gives one large all-or-nothing blow and not several smaller ones.

What has to repeat is everything from the dice roll to the game log line, because that is what a strike is here. What should not repeat is the Cast UI, which announces the activation as a whole, and the _rate roll that guards it. So I put a loop inside the activation, after Cast, driven by a serialized integer called _strikeCount. Raising the damage by a multiplier would be smaller, but it would still leave a single dodge roll deciding everything.

The state effects need a decision. The existing comment says that nothing checks whether an effect is already present before adding it. If the list were tried after every landed strike, a three-strike attack could add the same effect three times, and its chance of applying would grow with the strike count. Trying the list once, after the last strike, keeps each CastRate meaning what it says on the asset. The single hit flag therefore splits in two: a hit local to each strike, and a landed flag for the activation, which is set by any strike that connects and never cleared.

The opening IsMinHealth check only protects the first strike. Once there are several, an earlier one may bring the target to minimum health, and hitting it again would play more animations and log more damage for nothing. I repeat the check at the top of each later strike and break out of the loop. It is restricted to strikes after the first so that a single-strike asset runs exactly the calls it runs now. I break and do not leave the coroutine, because the state effects still have to be considered: today a strike that takes the target to minimum health goes on to try them, and that should stay so.

Take Base 2 and a dice roll of 7. Now, a hit gives a damage of -9, one health change, one log line, and then the state effects. With _strikeCount at 1 the new code gives the same thing in the same order, including the dice being rolled before the hit.

Now take a count of 3, dice rolls of 7, 4 and 1, a rate of 0.8 and hit rolls of 0.3, 0.9 and 0.5. The first strike lands for -9, the second is a dodge because 0.9 is above 0.8, and the third lands for -3. The target loses 12 in two separate steps, two log lines appear, and the state effects are tried once. The present code would stop after the first -9. If all three hit rolls were above 0.8, landed would stay false and no state effect would be tried.

Existing assets do not store the new field, so Unity should leave it at its initializer of 1. MinValue(1) stops the inspector from accepting less, in the same style as the attribute on _rate. The header comment describes one roll and one strike, and the comment above the hit roll says a dodge skips all state effects. Both would become false, so both have to be reworded.

A test should pin down that a count of 1 still gives one damage step, that a mixed sequence tries the state effects once, that a full set of dodges tries none, and that no strike follows the one that reaches minimum health. That last case assumes ModifyHealth has updated the target's Stat by the time its yield completes, which is probably so but should be confirmed.

@@ -1,9 +1,10 @@
 /*
- * With chance _rate, strikes the target for dice damage after an action result. On a hit, it then
- * tries to apply each configured state effect. Hit is decided by one roll against the target's
- * GetBaseDodgeRate, and the dodge or shake animation plays before any damage. State effects are
- * considered only when the strike lands, and each receives its own roll. Targets at minimum health
- * are skipped entirely. A failed _rate roll skips the Cast UI as well.
+ * With chance _rate, strikes the target _strikeCount times for dice damage after an action result.
+ * Each strike rolls its own dice and its own hit against the target's GetBaseDodgeRate, and the dodge
+ * or shake animation plays before any damage. The sequence ends early once the target is at minimum
+ * health. State effects are considered once, after the last strike, if at least one strike landed,
+ * and each receives its own roll. Targets already at minimum health are skipped entirely. A failed
+ * _rate roll skips the Cast UI as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class C_Attack_008 : CombatStateEffectUnitScriptable
     {
         [SerializeField, Label("發動機率"), MinValue(0), MaxValue(1)] private float _rate = 1f;
+        [SerializeField, Label("攻擊次數"), MinValue(1)] private int _strikeCount = 1;
         [SerializeField, Label("傷害")] private DiceStatItem _diceStat;
         [SerializeField, Label("狀態效果")] private CombatApplyStateItem[] _stateItem;
         [SerializeField, Label("特效")] private CombatVFXItem _vfxItem;
@@ -24,7 +26,7 @@
         {
             var source = param.Source;
             var target = param.Target;
-            bool hit = false;
+            bool landed = false;
             if (target.Stat.IsMinHealth())
             {
                 yield break;
@@ -33,20 +35,32 @@
             {
                 yield return param.UI.Cast();
                 var combatManager = param.CombatManager;
-                var diceResult = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
-                // For example, Base 2 plus a roll of 7 becomes -9 health.
-                var damage = (_diceStat.Base + diceResult.Result) * -1;
-                var rate = target.GetBaseDodgeRate();
-                // A roll at or below the rate counts as a hit. A roll above it is a dodge, and the
-                // dodge skips damage and all state effects.
-                hit = Random.value <= rate;
-                yield return HandleVfxItem(source, _vfxItem, param);
-                yield return target.HandleDodgeAction(hit, 0.2f);
-                if (hit)
+                for (var i = 0; i < _strikeCount; i++)
                 {
-                    yield return combatManager.DisplayHealth(damage, target);
-                    yield return target.ModifyHealth(damage);
-                    combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
+                    // An earlier strike may already have brought the target to minimum health.
+                    if (i > 0 && target.Stat.IsMinHealth())
+                    {
+                        break;
+                    }
+                    var diceResult = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
+                    // For example, Base 2 plus a roll of 7 becomes -9 health.
+                    var damage = (_diceStat.Base + diceResult.Result) * -1;
+                    var rate = target.GetBaseDodgeRate();
+                    // A roll at or below the rate counts as a hit. A roll above it is a dodge, and
+                    // the dodge skips the damage of this strike only.
+                    var hit = Random.value <= rate;
+                    yield return HandleVfxItem(source, _vfxItem, param);
+                    yield return target.HandleDodgeAction(hit, 0.2f);
+                    if (hit)
+                    {
+                        landed = true;
+                        yield return combatManager.DisplayHealth(damage, target);
+                        yield return target.ModifyHealth(damage);
+                        combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
+                    }
+                }
+                if (landed)
+                {
                     // Each item rolls against its own CastRate, so any subset of the list can
                     // apply. Nothing here checks whether the effect already exists before adding
                     // it.
